Rework how a schedule is printed from the schedule editor. Today every printout is called just "Gantt Chart" in the preview, so two printed schedules cannot be told apart. Each print also leaves its PDF in a temporary file for good, and an export that fails part-way leaves that file open.

Every printed page should carry the schedule name, the template description when the window shows one, and the print time, each as one reasonably short line. The preview title should include the schedule name. The temporary PDF should be gone once the preview closes or printing fails.

PrintScheduleDetails does everything in one run: it lays out an export view that is never shown, converts its grid to a RadDocument, writes that as a PDF and opens the file in FrmPreview. The only text it supplies to identify the result is the fixed string "Gantt Chart" in the titles list. The print path never reads the schedule name, although the user has it in front of them in the window.

That matters most on paper. Between CreateDocument and Measure the code sets only a portrait orientation and the paged layout mode, so nothing in this method puts a name or a time on a page. Somebody holding page three of a printout, or two versions of the same schedule, probably has to work out from the rows what they are looking at. A name in the preview title alone would not help once the pages leave the screen.

The second weakness is the file. The path comes from Core.Data.Paths.GetTempFilename, the stream is created with FileMode.Create, and after frmPreview.ShowDialog the method simply ends. Nothing there deletes the PDF, so ten prints probably mean ten files in the temporary folder. The stream is closed by a plain stream.Close() after pdfExport.Export, so an exception in Export skips the close and leaves a partial file open until the stream is finalised.

All of these belong to the same job, so I treat printing as one piece and give it clear steps: build the document, export it, preview it, remove the file. PrintScheduleDetails keeps its name and signature, because it is the handler for the presenter's print request, and becomes the short method that runs those steps in order. The off-screen layout, the grid conversion and the portrait paged layout stay as they are, now inside CreatePrintDocument.

For the identification I use a page header and not a paragraph at the top of the body. A paragraph would appear once, on the first page, while a default header on a section repeats on each of its pages. I set it after the layout mode and before document.Measure, so the one layout pass already includes it. Each section gets its own header body, because I do not want one RadDocument shared between several owners.

CreateDocument takes a second argument next to the grid, and passing the name there is tempting. What it does with that text is outside this method and would have to be checked, and I would still need the description and the time. So I leave that call alone and build the header with the document model that the method already uses.

The name comes from _txtScheduleName.Text and the description from TextBoxTemplateDescription.Text. Reading the boxes means the printout matches what the user sees, including a name typed but not yet saved. The window is opened from several places, among them the schedules view and the templates view, so the description probably does not apply every time. I therefore include it only while its box is visible and holds some text.

Text from a box needs care before it becomes a Span. A description may contain line breaks or tabs, which a span is not meant to hold, and an empty span is best avoided too. ToSingleLine splits on whitespace, drops empty parts and joins the rest with single spaces. It also caps the result at 200 characters, so a very long description cannot take over the top of every page. Anything longer keeps at most its first 197 characters, less any space left at the cut, followed by three dots.

Take a schedule named "KITCHEN REPAIR" with a visible description of "Cabinets", a line break, and "and floor". Under the present lines the preview title is "Gantt Chart" and the method adds no text to the pages. Under the new lines the title is "Gantt Chart - KITCHEN REPAIR", and each page header holds that title in bold, then "Cabinets and floor", then "Printed: " with the current date and time in the user's culture.

With an empty name box, or one holding only spaces, GetPrintTitle returns "Gantt Chart" alone, which is exactly the title used now, with no dangling dash. The header then shows that text and the print time, and leaves out the description line if there is none. So the unnamed case loses nothing compared with today.

For the file, the path goes into _printFiles before the export starts, and a finally block runs DeletePrintFiles after the preview returns or after the export or the preview throws. The FileStream sits in a using block, so it is closed before the preview opens the file and also before a failed export is cleaned up. I do not swallow the export failure itself; it still reaches the caller as it does now.

Deletion can fail without the printout being at fault, most likely because a viewer still holds the PDF. An exception from the finally block would then hide the real one or break a print that worked. So IOException and UnauthorizedAccessException are caught per file, and the path stays in the list for another attempt after the next print from the same window. If the window is closed first, that one file stays behind, which is no worse than every file today.

Two things about FrmPreview still have to be checked. ShowDialog must block until the user closes the form, as its name suggests, because the file is deleted straight afterwards. The last argument to Init is true and its meaning is not clear from the call. If it makes the form delete the file itself, File.Delete does nothing for a file that is already gone, so the two do not clash.

Tests should pin the title for a normal, an empty and a whitespace-only name, the joining of a multi-line description, and the limit at exactly 200 and at 201 characters. An exported document should have its header on the second page as well as the first, and the description line should be absent when its box is hidden. For the file, the PDF should exist while the preview is open and be gone afterwards, and also be gone after an export that throws. A locked file should survive the first print without an exception and disappear after the next one.

@@ -5,7 +5,9 @@
  * dialog, an upload window during which this window is disabled, a print request, and a
  * data-loaded event that hands a ScheduleListPresenter to the embedded ScheduleListView. Printing
  * lays out an off-screen ScheduleListExportView, turns its grid into a paged portrait document,
- * writes it as a PDF to a temporary file and opens that file in a preview dialog.
+ * puts the schedule name, a visible template description and the print time at the top of every
+ * page, writes the document as a PDF to a temporary file and opens that file in a preview dialog.
+ * The temporary file is deleted when the preview is closed or when printing fails.
  */
 #pragma warning disable CS1591
 
@@ -155,6 +157,39 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The title of a printout; the schedule name follows it when there is one.
+        /// </summary>
+        private const string GanttChartTitle = "Gantt Chart";
+
+        /// <summary>
+        /// Stands before the date and time in the page header.
+        /// </summary>
+        private const string PrintedLabel = "Printed: ";
+
+        /// <summary>
+        /// The longest name or description that is printed in full. Longer text is cut, because the
+        /// header takes its space from every page.
+        /// </summary>
+        private const int MaxHeaderTextLength = 200;
+
+        /// <summary>
+        /// Ends a text that was cut to MaxHeaderTextLength.
+        /// </summary>
+        private const string CutTextMark = "...";
+
+        /// <summary>
+        /// Font sizes of the title line and of the other lines in the page header.
+        /// </summary>
+        private const double HeaderTitleFontSize = 16;
+        private const double HeaderTextFontSize = 11;
+
+        /// <summary>
+        /// Temporary PDF files of this window that are not deleted yet. A file that is still in use
+        /// after its preview stays here until the next printout.
+        /// </summary>
+        private readonly List<string> _printFiles = new List<string>();
+
         public ScheduleEditView() {
             
             this.InitializeComponent();
@@ -204,10 +239,44 @@
         }
 
         /// <summary>
-        /// Each call writes a PDF of the given presenter's ScheduleDocument and opens it in a
-        /// preview dialog.
+        /// Each call writes a PDF of the given presenter's ScheduleDocument, opens it in a preview
+        /// dialog and deletes the file afterwards.
         /// </summary>
         private void PrintScheduleDetails(Ixrerio.MP.ProjMan.Presenter.ScheduleListPresenter scheduleListPresenter) {
+
+            // Taken from the window, so the printout names the schedule as the user sees it.
+            string strTitle = GetPrintTitle(ToSingleLine(_txtScheduleName.Text));
+
+            // The description is printed only when the window shows it.
+            string strDescription = string.Empty;
+            if (TextBoxTemplateDescription.IsVisible) {
+                strDescription = ToSingleLine(TextBoxTemplateDescription.Text);
+            }
+
+            Telerik.Windows.Documents.Model.RadDocument document = CreatePrintDocument(scheduleListPresenter, strTitle, strDescription);
+
+            // A temporary path ending in .pdf; the file stays there while the preview is open.
+            string strFilePath = Core.Data.Paths.GetTempFilename(@".pdf");
+            // Noted before the export, so that a partly written file is deleted as well.
+            _printFiles.Add(strFilePath);
+
+            try {
+                ExportToPdf(document, strFilePath);
+                ShowPrintPreview(strFilePath, strTitle);
+            }
+            finally {
+                DeletePrintFiles();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the schedule of the given presenter off-screen and turns it into a paged
+        /// document with a header on every page, ready for export.
+        /// </summary>
+        private static Telerik.Windows.Documents.Model.RadDocument CreatePrintDocument(
+            Ixrerio.MP.ProjMan.Presenter.ScheduleListPresenter scheduleListPresenter,
+            string strTitle,
+            string strDescription) {
 
             // Never shown; it is used only to lay out the schedule document for printing.
             var scheduleListExportView = new ScheduleListExportView();
@@ -223,32 +292,144 @@
             Telerik.Windows.Documents.Model.RadDocument document  = Core.UI.Extended.RadGridViewPrinting.CreateDocument(scheduleListExportView.DataGrid, "");
             document.SectionDefaultPageOrientation = Telerik.Windows.Documents.Model.PageOrientation.Portrait;
             document.LayoutMode =Telerik.Windows.Documents.Model.DocumentLayoutMode.Paged;
+            // Added before the layout below, which has to leave room for the headers.
+            AddPageHeaders(document, strTitle, strDescription);
             // The paged document is measured against the largest allowed size and then arranged at
             // the size it asked for, so page layout is done before export.
             document.Measure(Telerik.Windows.Documents.Model.RadDocument.MAX_DOCUMENT_SIZE);
             document.Arrange(new Telerik.Windows.Documents.Model.RectangleF(Telerik.Windows.Documents.Model.PointF.Empty, document.DesiredSize));
+
+            return document;
+        }
+
+        /// <summary>
+        /// Gives every section of the document a header with the title, the description and the
+        /// current date and time.
+        /// </summary>
+        private static void AddPageHeaders(Telerik.Windows.Documents.Model.RadDocument document, string strTitle, string strDescription) {
+
+            // Read once, so that all sections show the same time.
+            string strPrinted = PrintedLabel + DateTime.Now.ToString("g");
+
+            foreach (Telerik.Windows.Documents.Model.Section section in document.Sections) {
+                var header = new Telerik.Windows.Documents.Model.Header();
+                // Each header gets a body of its own; a body is not shared between sections.
+                header.Body = CreateHeaderBody(strTitle, strDescription, strPrinted);
+                header.IsLinkedToPrevious = false;
+                section.Headers.Default = header;
+            }
+        }
+
+        /// <summary>
+        /// Creates the content of one page header. An empty description gets no line.
+        /// </summary>
+        private static Telerik.Windows.Documents.Model.RadDocument CreateHeaderBody(string strTitle, string strDescription, string strPrinted) {
+
+            var section = new Telerik.Windows.Documents.Model.Section();
+            section.Blocks.Add(CreateHeaderLine(strTitle, HeaderTitleFontSize, FontWeights.Bold));
+            if (strDescription.Length > 0) {
+                section.Blocks.Add(CreateHeaderLine(strDescription, HeaderTextFontSize, FontWeights.Normal));
+            }
+            section.Blocks.Add(CreateHeaderLine(strPrinted, HeaderTextFontSize, FontWeights.Normal));
+
+            var body = new Telerik.Windows.Documents.Model.RadDocument();
+            body.Sections.Add(section);
+            return body;
+        }
+
+        /// <summary>
+        /// Creates one paragraph of the page header. The text must be a single, non-empty line.
+        /// </summary>
+        private static Telerik.Windows.Documents.Model.Paragraph CreateHeaderLine(string strText, double fontSize, FontWeight fontWeight) {
+
+            var span = new Telerik.Windows.Documents.Model.Span(strText);
+            span.FontSize = fontSize;
+            span.FontWeight = fontWeight;
+
+            var paragraph = new Telerik.Windows.Documents.Model.Paragraph();
+            paragraph.Inlines.Add(span);
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Returns the title for the page headers and the preview. A schedule without a name gets
+        /// the plain chart title.
+        /// </summary>
+        private static string GetPrintTitle(string strScheduleName) {
+            if (strScheduleName.Length == 0) {
+                return GanttChartTitle;
+            }
+            return GanttChartTitle + " - " + strScheduleName;
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces, which removes line breaks and tabs, and
+        /// cuts the result to MaxHeaderTextLength. Blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string strText) {
+
+            // A null separator array makes Split use all white-space characters.
+            string[] words = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string strLine = string.Join(" ", words);
+            if (strLine.Length <= MaxHeaderTextLength) {
+                return strLine;
+            }
+
+            // The mark counts towards the limit.
+            return strLine.Substring(0, MaxHeaderTextLength - CutTextMark.Length).TrimEnd() + CutTextMark;
+        }
+
+        /// <summary>
+        /// Writes the laid-out document as a PDF to the given path.
+        /// </summary>
+        private static void ExportToPdf(Telerik.Windows.Documents.Model.RadDocument document, string strFilePath) {
             
             Telerik.Windows.Documents.FormatProviders.Pdf.PdfFormatProvider pdfExport = new Telerik.Windows.Documents.FormatProviders.Pdf.PdfFormatProvider();
 
-            // A temporary path ending in .pdf; the file stays there for the preview to open.
-            string strFilePath = Core.Data.Paths.GetTempFilename(@".pdf");
-            // FileMode.Create creates the file, or overwrites it if it already exists.
-            System.IO.FileStream stream = new System.IO.FileStream(strFilePath, System.IO.FileMode.Create);
-
-            pdfExport.Export(document, stream);
-
-            // Closing before the preview opens the file flushes and releases it.
-            stream.Close();
-            
+            // FileMode.Create creates the file, or overwrites it if it already exists. Leaving the
+            // block flushes and releases it, also when the export fails, so that the preview can
+            // open the file and DeletePrintFiles can remove it.
+            using (var stream = new System.IO.FileStream(strFilePath, System.IO.FileMode.Create)) {
+                pdfExport.Export(document, stream);
+            }
+        }
+            
+
+        /// <summary>
+        /// Opens the PDF file in a preview dialog under the given title.
+        /// </summary>
+        private static void ShowPrintPreview(string strFilePath, string strTitle) {
 
             var frmPreview = new Core.UI.Reporting.FrmPreview();
             // The preview receives one file and one title, paired by position.
             var files = new List<string> { strFilePath };
             var titles = new List<string>();
-            titles.Add("Gantt Chart");
+            titles.Add(strTitle);
 
             frmPreview.Init(null, files, titles, true);
             frmPreview.ShowDialog();
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of this and earlier printouts. A file that cannot be deleted
+        /// stays in the list and is tried again after the next printout.
+        /// </summary>
+        private void DeletePrintFiles() {
+
+            // Runs backwards because deleted files leave the list on the way.
+            for (int i = _printFiles.Count - 1; i >= 0; i--) {
+                try {
+                    // Does nothing when the file is already gone.
+                    System.IO.File.Delete(_printFiles[i]);
+                    _printFiles.RemoveAt(i);
+                }
+                catch (System.IO.IOException) {
+                    // Probably still open in a viewer; a leftover file must not fail the printout.
+                }
+                catch (UnauthorizedAccessException) {
+                    // Same as above: keep the path and try again later.
+                }
+            }
 
         }
 
